The end-of-level transfer runs in time with the music, but designers can place only one sound in it, always one beat before the level ends. Nothing can be put on any other beat, and a one-beat transfer never plays that sound at all. Designers should be able to put any number of sounds and triggers on any beat of the transfer, from the starting beat to the ending beat, counted from either end. An entry that falls outside the transfer should give a warning in the console and be ignored. Levels that are already set up must play exactly as before.

The transfer is a small beat-driven countdown. When the chosen beat of the bar arrives, OnAudioBeat stops the other tracks, plays the transfer track and moves to WaitForComplete. From then on each beat lowers _remainaingBeatsUntilFinished, and a switch on that number decides what happens. Only two values mean anything: 1 plays _effect if it is set, and 0 resets the sequencer, triggers _onTransferFinished and raises LevelEnd. Every other beat passes silently.

That switch is the limitation. The position of the effect is a literal case label, so a designer can choose which sound plays but not when. The transfer's length is configurable while its content is not. A longer transfer simply gets more empty beats before the one fixed sound, and no object can be triggered between _onTransferStart and _onTransferFinished.

The smallest extension would be a second integer saying on which beat _effect plays. It would move the one sound without allowing two, and it would do nothing for triggers. One field per beat would tie the inspector to a fixed duration. A list of entries, each with a beat, an optional effect and an optional target object, fits the data better, and the file already keeps its tracks in serialized lists.

The next question is where an entry counts from. The existing effect is naturally measured from the end, because it leads into the moment the level finishes. A sound that belongs to the player's departure is just as naturally measured from the start. If I supported only one direction, changing _transferDurationInBeats would silently shift half of the entries. So each cue carries an origin, and one method turns either form into a beat counted from the start, which leaves the rest of the code with a single number to compare.

I want both edges of the transfer included. Beat 0 is the beat on which the transfer starts, and the beat equal to the duration is the one on which the level ends. The start beat does not touch the countdown, so it needs its own call. I place that call after StopAllExcept and after the transfer track starts, because an effect played before StopAllExcept would risk being stopped by it.

The last beat has a similar ordering concern. Reset probably restarts the sequencer's tracks, and I would have to check whether it also cuts effects that have just begun. Firing the final cues right after Reset avoids depending on the answer. They still run before _onTransferFinished and before OnLevelEnd, so whoever listens to LevelEnd finds the transfer complete. CompleteScreenGUI subscribes to that event, which makes this order worth keeping firm.

For the beats in between, the position is _transferDurationInBeats minus the remaining count, taken after the decrement. I prefer deriving it to keeping a second counter, since two counters could drift apart and one already drives the ending. The branch skips this call when the count is 0, because those cues wait for Reset. On the second-to-last beat the cues go off just ahead of the existing _effect, which keeps its own case and its own null check.

Take a duration of 4 with the transfer starting on beat 8. Today beats 9 and 10 bring the count to 3 and 2 and do nothing, beat 11 brings it to 1 and plays _effect, and beat 12 brings it to 0 and ends the level. Suppose a designer adds one cue two beats from the start and one cue one beat from the end. The first resolves to 2 and fires on beat 10. The second resolves to 4 minus 1, which is 3, and fires on beat 11 alongside _effect. Beat 12 still ends the level.

Now take a duration of 1, again starting on beat 8. Today beat 9 takes the count straight to 0, so the case for 1 is never reached and _effect is never heard. That stays true for _effect itself, because existing levels must not gain a sound. A cue counted one beat from the end, however, resolves to 0 and goes off on beat 8, the starting beat. That gives short transfers a way to have their lead-in sound.

Some entries cannot work: a cue 6 beats from the start of a 4-beat transfer, or one 5 beats from its end, which resolves to -1. Neither would ever match, and in a beat-timed sequence a missing sound is hard to tell from a badly timed one. So Start goes through the list once, warns with the entry's index, its resolved beat and the valid range, and schedules only the rest. A warning suffices, because the level can still end without the cue.

The scheduled list also protects the odd case of a countdown that runs below 0. With a duration of 0 the first counted beat gives -1, so the ending case is missed, as happens today. The derived position would then be 1, and a raw comparison against the configured list could fire a cue that lies outside the transfer. Because only cues from 0 to the duration are scheduled, nothing matches. I leave the ending behaviour of a zero duration alone, since it is a separate question from where sounds may sit.

For existing scenes the list starts out empty, so scheduling finds nothing and each firing call loops over nothing. I keep all present serialized names, because Unity matches saved values by field name and because the Level script sets _onTransferFinished by its string name. _effect could in principle become an ordinary cue one beat from the end, but that would mean converting every saved level and would start playing it in one-beat transfers.

Within a beat, cues go off in list order, and a cue plays its effect before triggering its target. Effects use the same PlayEffect arguments as _effect, so a sound moved from one to the other is requested in the same way. Both parts of a cue are optional, so a cue with only a target is a plain trigger and a cue with only an effect is a plain sound. The summary at the top of the file should mention cues too, since it describes what happens between the start beat and LevelEnd.

A test should drive OnAudioBeat with consecutive beats and record what fires. With a duration of 4 and a start on beat 8, cues at 0 and 4 from the start should fire on beats 8 and 12, the latter before LevelEnd. A cue 1 from the end should fire on beat 11, and on beat 8 when the duration is 1. Cues resolving to -1 and 5 should warn and stay silent. With an empty list, _effect should still play on beat 11 and the level should still end on beat 12.

@@ -3,7 +3,8 @@
  * player enters this collider while Idle. It stops the level timer, disables the pause manager,
  * registers with CompleteScreenGUI, unlocks chapter index ChapterCount - 1 of the active level and
  * moves to Triggered. OnAudioBeat then starts the transfer on the chosen beat of the bar and
- * counts down the transfer beats before raising LevelEnd and parking in Waiting. LoadNextLevel,
+ * counts down the transfer beats, fires the transfer cues on the beats they are set to, and finally
+ * raises LevelEnd and parks in Waiting. LoadNextLevel,
  * which is called separately, loads the outro scene, the menu or the next chapter.
  */
 using System;
@@ -34,6 +35,58 @@
         Waiting
     }
 
+    /// <summary>
+    /// The end of the transfer from which a cue counts its beats.
+    /// </summary>
+    public enum TransferCueOrigin {
+        /// <summary>
+        /// 0 is the beat on which the transfer starts, 1 the beat after it and so on.
+        /// </summary>
+        TransferStart,
+
+        /// <summary>
+        /// 0 is the beat on which the level ends, 1 the beat before it and so on.
+        /// </summary>
+        TransferEnd
+    }
+
+    /// <summary>
+    /// An effect, a trigger target or both, going off on a single beat of the transfer.
+    /// </summary>
+    [Serializable]
+    public class TransferCue {
+        [SerializeField]
+        private TransferCueOrigin _countFrom = TransferCueOrigin.TransferStart;
+
+        [SerializeField]
+        private int _beats;
+
+        [SerializeField]
+        private AudioEffect _effect;
+
+        [SerializeField]
+        private GameObject _target;
+
+        public AudioEffect Effect {
+            get {
+                return _effect;
+            }
+        }
+
+        public GameObject Target {
+            get {
+                return _target;
+            }
+        }
+
+        /// <summary>
+        /// The beat of this cue counted from the start of the transfer, whatever its origin is.
+        /// </summary>
+        public int GetTransferBeat( int transferDuration ) {
+            return _countFrom == TransferCueOrigin.TransferEnd ? transferDuration - _beats : _beats;
+        }
+    }
+
     [SerializeField]
     private AudioTrack _audioTrackToPlayDuringTransfer;
 
@@ -65,6 +118,13 @@
     [SerializeField]
     private AudioEffect _effect;
 
+    /// <summary>
+    /// Additional effects and triggers on single beats of the transfer. Cues on the same beat go
+    /// off in list order.
+    /// </summary>
+    [SerializeField]
+    private List<TransferCue> _transferCues = new List<TransferCue>();
+
     [SerializeField]
     private GameObject _onTransferStart;
 
@@ -89,6 +149,11 @@
     private LevelCompleteState _state;
 
     private int _remainaingBeatsUntilFinished;
+
+    /// <summary>
+    /// The configured cues that really fall on a beat of the transfer, filled in Start.
+    /// </summary>
+    private readonly List<TransferCue> _scheduledCues = new List<TransferCue>();
 
     private GameObject _playerObject;
 
@@ -119,6 +184,7 @@
         }
         // The countdown is set only here and is not reset anywhere else in this class.
         _remainaingBeatsUntilFinished = _transferDurationInBeats;
+        ScheduleTransferCues();
         _state = LevelCompleteState.Idle;
         _playerObject = PlayerInteractions.Instance.Player;
         _depthOfField = Camera.main.GetComponent<DepthOfFieldScatter>();
@@ -198,6 +264,8 @@
             Singleton<PlayerPollingStation>.Instance.Input.Set( BBInputPollingTypeBool.IsSoundInfoModeUsable, false, this );
             AudioSequencer.Instance.StopAllExcept( _audioTracksToNotStopOnTransfer.ToList(), this );
             AudioSequencer.Instance.Play( _audioTrackToPlayDuringTransfer, this, 1f );
+            // Fired after StopAllExcept, so that it cannot stop the effects of the start beat.
+            FireTransferCues( 0 );
             // The start beat does not decrement the countdown; counting begins with the next beat.
             ChangeState( LevelCompleteState.WaitForComplete );
         }
@@ -206,6 +274,10 @@
             // 3, 2, 1 and 0. The effect plays on beat 11 and the level ends on beat 12. A duration
             // of 1 reaches 0 at once, so the effect is skipped.
             _remainaingBeatsUntilFinished--;
+            // The cues of the last beat have to wait for the Reset below.
+            if( _remainaingBeatsUntilFinished != 0 ) {
+                FireTransferCues( _transferDurationInBeats - _remainaingBeatsUntilFinished );
+            }
             switch( _remainaingBeatsUntilFinished ) {
                 case 1:
                     if (_effect != null)
@@ -213,6 +285,7 @@
                     break;
                 case 0:
                     AudioSequencer.Instance.Reset( _audioTracksToStartAfterTransfer );
+                    FireTransferCues( _transferDurationInBeats );
                     TriggerUtility.Trigger( _onTransferFinished, this );
                     
                     OnLevelEnd();
@@ -224,6 +297,39 @@
         }
     }
 
+    /// <summary>
+    /// Collects the cues that fall on a beat of the transfer, both the start beat and the last beat
+    /// included. Any other cue could never go off at the right time, so it is reported and left out.
+    /// </summary>
+    private void ScheduleTransferCues() {
+        _scheduledCues.Clear();
+        for( int i = 0; i < _transferCues.Count; i++ ) {
+            int transferBeat = _transferCues[i].GetTransferBeat( _transferDurationInBeats );
+            if( transferBeat < 0 || transferBeat > _transferDurationInBeats ) {
+                Debug.LogWarning( "Transfer cue " + i + " ignored - beat " + transferBeat + " is not within 0 to " + _transferDurationInBeats, this );
+                continue;
+            }
+            _scheduledCues.Add( _transferCues[i] );
+        }
+    }
+
+    /// <summary>
+    /// Fires every scheduled cue of the given beat, counted from the start of the transfer.
+    /// </summary>
+    private void FireTransferCues( int transferBeat ) {
+        foreach( var cue in _scheduledCues ) {
+            if( cue.GetTransferBeat( _transferDurationInBeats ) != transferBeat ) {
+                continue;
+            }
+            if( cue.Effect != null ) {
+                AudioSequencer.Instance.PlayEffect( cue.Effect, 1f, false );
+            }
+            if( cue.Target != null ) {
+                TriggerUtility.Trigger( cue.Target, this );
+            }
+        }
+    }
+
     private void ChangeState( LevelCompleteState newState ) {
         _state = newState;
     }
